The start tests cover a start with no server answering, and starts that go well, but never one after the other. A player whose first start fails will simply try again, and nothing checks what that second try gives. It should open the main menu as a guest, just as a clean first start does. Old save data in either format should still be carried over when a failed start came first, because losing it would cost the player tokens, level and characters. Please cover both, and keep every check the tests make now.

The test for an unreachable server runs one start against a port that nothing listens on. It requires output beginning with "exit 1" and "Start failed: ", and the message that the game data could not be downloaded. There it ends. It shows that the failure is reported properly, but says nothing about the saved data that start leaves behind. Each start reads and writes the same data path, so whatever a failed one writes is what the next one finds.

That matters most for the migration of old save data. Its comment says the data is carried over on the first start, and only then, so something must record that the migration is done. If a start that never reaches the server already counts as the first, the next one could skip the migration and hand the player a fresh guest. I infer that risk from the "only once" rule; I have not established it as a fault in the game. It is exactly the kind of ordering mistake a test should hold in place.

The obstacle in the file is that the way to get an unreachable address sits inside a single test: open a listener on port 0, read the port, stop the listener, start with that address. Copying it into two more places would be poor. I move it into a helper beside `start`, named `startWithoutServer`, and put both assertions on the failure in there too. The existing test then becomes one call and still checks the exit code, the prefix and the message. Every other use also proves that its failed start really failed, so a scenario cannot pass merely because the start got through after all.

I considered a helper that only returns an address, leaving each test to start and assert. That is more flexible, but no test here needs the flexibility, and a caller could forget to check the failure. I also considered adding a good start to the end of the existing unreachable-server test. A separate test reads better in a failure report: one name says the message is wrong, the other says the recovery is wrong.

The new guest test fails to start twice and then starts with the real server. Twice is deliberate: the second failure runs on data already touched by the first, so it also pins that the message comes back instead of some other outcome on a half-prepared save. The final start has to give "exit 0", the `NewMainMenu` scene, "User: Guest (guest)", "User token: none" and "6 characters", which is what I want from any clean guest start.

For the migration I add a second parameter, `failed_start_before`, and cross it with the format flag, giving four cases. The two present cases stay as they are, since with false nothing extra runs. Always running a failed start first would be shorter, but it would drop the plain path, where the very first start does the migration. The comment above the theory gains a clause for the new situation.

Take the 0.9.8 format with 1234 tokens and level 7. Today the only order tried is old data written, then a good start, which must contain "Tokens: 1234", "Level: 7" and "Characters owned: Gondalf, Pooli". With the new case (true, true), the old data is written, a start fails with "exit 1", and only then comes the good start, held to the same text. If the failed start used up the migration, the output would lack those lines and `Assert.Contains(migrated, output)` would fail; at present no case would notice. The step after it, where 1234 becomes 999 in the old data, then also checks that the migration happens only once after a failure.

The helper keeps the small weakness of the present code: the port is free when the listener stops, and another process could in theory take it before the start runs. I leave that alone. What still has to be checked by running them is whether the game meets the new cases; if one fails, the fix belongs in the game's start and not in a softer assertion.

@@ -14,6 +14,21 @@
         string output = SceneObjects.startHost(data_path, proxy);
         Engine.Reset(); // reads the saved data the start left
         return output;
+    }
+
+    // A start while no server answers (the port was free a moment ago): it stops with the game's
+    // message, and leaves its saved data to the next start.
+    void startWithoutServer()
+    {
+        System.Net.Sockets.TcpListener listener = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
+        listener.Start();
+        int port = ((System.Net.IPEndPoint)listener.LocalEndpoint).Port;
+        listener.Stop();
+
+        string output = start("http://127.0.0.1:" + port + "/");
+
+        Assert.StartsWith("exit 1\nStart failed: ", output);
+        Assert.Contains("Message shown: The game data could not be downloaded.", output);
     }
 
     [Fact]
@@ -63,23 +78,31 @@
     [Fact]
     public void UnreachableServerStopsTheStartWithTheGamesMessage()
     {
-        System.Net.Sockets.TcpListener listener = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
-        listener.Start();
-        int port = ((System.Net.IPEndPoint)listener.LocalEndpoint).Port;
-        listener.Stop();
+        startWithoutServer();
+    }
 
-        string output = start("http://127.0.0.1:" + port + "/");
+    // The player tries again: once the server answers, the start is like any first one.
+    [Fact]
+    public void StartAfterFailedOnesOpensTheMainMenuAsAGuest()
+    {
+        startWithoutServer();
+        startWithoutServer();
 
-        Assert.StartsWith("exit 1\nStart failed: ", output);
-        Assert.Contains("Message shown: The game data could not be downloaded.", output);
+        string output = start(server_url);
+
+        Assert.StartsWith("exit 0\nScene: NewMainMenu\nUser: Guest (guest)\nUser token: none", output);
+        Assert.Contains("6 characters", output);
     }
 
     // Old save data ("user_data" under "Guest", as JsonUtility wrote it; the 0.9.8 format nests it
-    // under "all_user_data") is carried over on the first start, and only then.
+    // under "all_user_data") is carried over on the first start, and only then; a start that found
+    // no server before it loses none of it.
     [Theory]
-    [InlineData(false)]
-    [InlineData(true)]
-    public void OldSaveDataIsMigratedOnce(bool version_0_9_8)
+    [InlineData(false, false)]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    [InlineData(true, true)]
+    public void OldSaveDataIsMigratedOnce(bool version_0_9_8, bool failed_start_before)
     {
         var characters = new System.Collections.Generic.List<PlayerDatabaseGarbage.SerializableOwnedThingy> {
             new PlayerDatabaseGarbage.SerializableOwnedThingy { name = "Pooli" }, new PlayerDatabaseGarbage.SerializableOwnedThingy { name = "Gondalf" } };
@@ -96,6 +119,9 @@
                 owned_weapons = new PlayerDatabaseGarbage.AccountDataPreVersion0_9_8.OwnedWeaponsWrapper { owned_weapons = weapons } });
         CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetString("user_data", "{\"Guest\":" + old_data + "}");
 
+        if (failed_start_before)
+            startWithoutServer();
+
         string migrated = "Tokens: 1234\nLevel: 7\nLoot crates: 0\nCharacters owned: Gondalf, Pooli\n";
         string output = start(server_url);
         Assert.StartsWith("exit 0\nScene: NewMainMenu\nUser: Guest (guest)", output);
